Going from one level to the next can leave cells from the earlier board inside the new one. None of the layout routines for levels 141 to 146 empty the board before they fill it, so any cell a level leaves out keeps the code the previous level put there. Levels 142, 145 and 146 leave many cells out. For example, entering 142 after 143 leaves code 9 in the top-left cells. Each of these levels should start from an empty board, so that it contains exactly the cells it lays out, whatever was played before.

Every routine in this group follows the same pattern. It sets Pcntr.max_color and Pcntr.num_rassada_max, writes colour codes into Pcntr.Buf_Index with strided while loops over the shared field i, and finishes with a draw pass. That pass gives mas_fishka[i] the sprite mas_sprite[code] whenever the code is non-zero. The file header says so directly: no method clears Buf_Index first, so an index a method never writes keeps its value from before the call. The code matches that description. The first statement after the two property assignments in every method is already a colour loop.

This is harmless only when a level writes all 208 indices. Levels 141, 143 and 144 do. Their colour passes, holes and code-9 runs together touch every index, so any leftover value is overwritten. The other three levels do not. Level 142 writes short runs at the top and bottom and full blocks only in the middle, and its own closing comment admits that indices such as 0 to 3 are drawn only if Buf_Index already held a non-zero code for them. Level 145 writes a few slanted runs and twelve single cells and nothing else. Level 146 narrows its first three blocks, so 0..3 and 12..18 are never written.

These routines are chosen by level number in a switch, so the same Buf_Index array carries over from whatever level ran before. Here is a concrete case. Level 143 sets indices 0 to 15 to 9. If level 142 runs next, it writes nothing at 0, 1, 2 or 3, so those cells still hold 9, a code outside level 142's max_color of 4. Its draw pass then puts mas_sprite[9] on those four pieces. A second case: level 144 leaves colour 1 at index 6 because of its 0..14 step-2 run, and level 145 writes only 2, 3, 4, 5 and 10 to 13 in that block. Entering 145 after 144 therefore leaves a colour-1 cell at 6 that the level design does not contain.

This goes beyond appearance. The rest of the game probably reads Buf_Index to decide matches and whether the board is cleared. In that case a stale code becomes a real piece that the player cannot account for, and may not even be able to match if its code exceeds max_color.

The fix belongs in each layout method: set all 208 entries to 0 before the colour loops run. I could instead put a single clear in the dispatcher in front of the switch. But that dispatcher is a separate part of the class, and every level number routed through it would then depend on it. Each method here claims to lay out its level's board on its own, so the reset should live with the layout. The file also never factors shared steps into helpers; every method repeats its own draw pass inline. For that reason I write the reset the same way: a short while loop over i from 0 to 207, in the bracing and spacing the other loops use.

I put the reset first in each body, before max_color and num_rassada_max. It only touches Buf_Index and i, so the two property assignments are unaffected whichever comes first. Putting it first makes the rule easy to read as "every level starts empty, then is described". It also leaves the existing layout code untouched line for line, so the carefully checked loop bounds cannot shift.

I add the reset to all six methods, including 141, 143 and 144, which already write every index. For them it has no effect on the outcome. Applying it only where it currently matters would quietly reintroduce the bug the next time someone narrows a run in one of those levels. The uniform rule is also what the rewritten file header can state without exceptions.

The reset reuses the shared field i, which is safe for the same reason the existing loops are safe. Every later loop assigns i its start value before testing it, and the reset ends with i at 208, which no loop reads.

What the reset does not change is the draw pass. That pass still skips zero codes, so a piece whose index is now 0 keeps whatever sprite it showed before the call, exactly as in levels 141, 143 and 144 today for their zeroed holes. Whether empty cells need to be hidden or shown blank is a display question. It presumably depends on how the pieces are handled elsewhere, and it is not something these lines decide. I leave it alone. What this change guarantees is that Buf_Index after each call holds exactly the board the level describes.

Here are the results with concrete values. Level 142 after 143 today: Buf_Index[0..3] stay 9, and those four pieces are drawn with mas_sprite[9]. Afterwards: Buf_Index[0..3] are 0, and the draw pass skips them. Level 145 after 144 today: Buf_Index[6] stays 1 and its piece gets mas_sprite[1]. Afterwards: Buf_Index[6] is 0. For level 141 in any order, before and after, every index ends with the same value, because its three colour passes cover 0 to 207 and its holes are applied after them.

Some comments become false and need mending. The file header's sentence about never clearing Buf_Index has to say the opposite now. I rewrap that paragraph so the stride explanation that follows still reads cleanly. The closing comment in level 142, which says unwritten indices are drawn only if Buf_Index already held a non-zero code, now has to say they stay 0 and are skipped. Level 145's summary says every other index keeps its earlier Buf_Index value, which also becomes wrong. It should say those indices stay 0.

Other comments remain true. Level 146's note that indices such as 0..3 and 12..18 are not written is still accurate as a statement about its colour loops. The notes in 141, 143 and 146 that zeroed pieces keep their earlier sprites also stay correct, because the draw pass is unchanged.

Nothing outside these methods changes shape. The method names, the switch cases that call them, the Pcntr fields they set, and the meaning of the codes are all unchanged. The only effect a caller can observe is that Buf_Index no longer carries codes over from the previous level.

A test should pin down the order dependence. Run level 143, then level 142, and assert that Buf_Index[0] through [3] are 0 and that the colour-1 cells such as 5, 7 and 9 hold 1. Run level 144, then level 145, and assert that Buf_Index[6] is 0 while 4 holds 1 and 3 and 5 hold 3. For level 141, check that the array is identical whether 141 runs on a fresh array or after 143, which shows the reset did not disturb a level that was already complete.

@@ -3,10 +3,10 @@
  * Pcntr.num_rassada_max, writes colour codes into the 208 indices of Pcntr.Buf_Index with strided
  * while loops, and ends with a pass that gives each piece with a non-zero code the matching
  * sprite. The methods share the class field i as their loop counter and reset it before every
- * loop. Within a method, a later loop overwrites any index an earlier loop wrote. No method clears
- * Buf_Index first, so an index a method never writes keeps its value from before the call. A
- * stride of 16 moves one whole 16-index block, while strides 15 and 17 move one index less or more
- * per block, giving slanted runs.
+ * loop. Each method first sets all 208 indices to 0, so an index it never writes is empty rather
+ * than holding a code left over from the previous call. Within a method, a later loop overwrites
+ * any index an earlier loop wrote. A stride of 16 moves one whole 16-index block, while strides
+ * 15 and 17 move one index less or more per block, giving slanted runs.
  */
 using UnityEngine;
 public partial class sc01_init_class : MonoBehaviour {
@@ -17,6 +17,14 @@
 	/// </summary>
 	private void sc01_init_level_141 ()
 	{
+		// Start from an empty board so that no code from the previous level survives.
+		i = 0;
+		while (i <= 207) 
+		{    
+			Pcntr.Buf_Index[i] = 0;
+			i++;
+		}
+
 		// Only codes 1 to 3 are written here. num_rassada_max is 1, as in level 145; the other
 		// levels in this file use 5.
 		Pcntr.max_color = 3;  
@@ -375,6 +383,14 @@
 	/// </summary>
 	private void sc01_init_level_142 ()
 	{
+		// Start from an empty board so that no code from the previous level survives.
+		i = 0;
+		while (i <= 207) 
+		{    
+			Pcntr.Buf_Index[i] = 0;
+			i++;
+		}
+
 		Pcntr.max_color = 4;  
 		Pcntr.num_rassada_max = 5;
 
@@ -572,8 +588,8 @@
 			i = i + 2;
 		}
 
-		// Indices such as 0 to 3 are not written by this method, so they are drawn only if
-		// Buf_Index already held a non-zero code for them.
+		// Indices such as 0 to 3 are not written by the colour loops, so they stay 0 from the
+		// clearing pass at the start and the draw pass skips them.
 		i = 0;
 		while (i <= 207) {
 			if (Pcntr.Buf_Index [i] != 0) 
@@ -590,6 +606,14 @@
 	/// </summary>
 	private void sc01_init_level_143 ()
 	{
+		// Start from an empty board so that no code from the previous level survives.
+		i = 0;
+		while (i <= 207) 
+		{    
+			Pcntr.Buf_Index[i] = 0;
+			i++;
+		}
+
 		Pcntr.max_color = 3;  
 		Pcntr.num_rassada_max = 5;
 		// The colour-1 and colour-2 passes match level 141 exactly. The colour-3 pass stops at
@@ -880,6 +904,14 @@
 	/// </summary>
 	private void sc01_init_level_144 ()
 	{
+		// Start from an empty board so that no code from the previous level survives.
+		i = 0;
+		while (i <= 207) 
+		{    
+			Pcntr.Buf_Index[i] = 0;
+			i++;
+		}
+
 		Pcntr.max_color = 2;  
 		Pcntr.num_rassada_max = 5;
 		
@@ -1100,11 +1132,19 @@
 		}
 	}
 	/// <summary>
-	/// Level 145 writes only slanted runs and single indices. Every other index keeps its earlier
-	/// Buf_Index value.
+	/// Level 145 writes only slanted runs and single indices. Every other index stays 0 from the
+	/// clearing pass at the start.
 	/// </summary>
 	private void sc01_init_level_145 ()
 	{
+		// Start from an empty board so that no code from the previous level survives.
+		i = 0;
+		while (i <= 207) 
+		{    
+			Pcntr.Buf_Index[i] = 0;
+			i++;
+		}
+
 		Pcntr.max_color = 3;  
 		Pcntr.num_rassada_max = 1;
 		
@@ -1289,6 +1329,14 @@
 	/// </summary>
 	private void sc01_init_level_146 ()
 	{
+		// Start from an empty board so that no code from the previous level survives.
+		i = 0;
+		while (i <= 207) 
+		{    
+			Pcntr.Buf_Index[i] = 0;
+			i++;
+		}
+
 		Pcntr.max_color = 3;  
 		Pcntr.num_rassada_max = 5;
 
